The inspection tests only ever work with one main. The setup saves a single main under BF-1, and the helper that records an inspection always uses that main, the detail value 240, the position CROWN and the same scheduled date. A lookup that ignored its asset or type filter would still return one row and pass.

Let the tests record inspections on more than one main, each with its own values. Check that the lookup returns only what matches, including nothing at all, and that two inspections never mix their records. Existing checks must keep their meaning.

The weakness sits in how the fixture is built. The constructor creates one backflow preventer with ID BF-1, hangs one main from it and keeps that main's key in `main`. `CreateInspection` then opens the info viewer on `main` and nowhere else. Whatever a test does through that helper, it ends up with inspections of the same asset carrying the same values.

That matters most for the lookup. The existing test sets `acAsset` to "bf-1", runs `PerformSearch` and asserts a single row; then it clears the asset, sets `inspTypeEditBox` to "Condition" and asserts a single row again. With probably just one inspection saved at that point, a lookup that drops both filters also returns one row. The assertion says the inspection can be found, but not that anything is ever left out.

Take "bf-1" as a concrete input. Today a correct lookup gives one row, and a lookup that ignores the asset also gives one row, so `Assert.Single` accepts both. Once a second inspection exists on a main under BF-2, the correct lookup still gives one row for "bf-1" while the careless one gives two, and the same assertion tells them apart. The fix is therefore mostly about the data the tests can set up, not about cleverer assertions.

The first thing I need is a way to save another main. The constructor body already does exactly that work for BF-1, so I move it into a helper that takes the ID of the upstream unit and returns the main's asset key, and let the constructor call it with "BF-1". The asset types 79 and 81 and the way the main points at its upstream unit stay as they are. Copying those lines into each new test would also work, but then the knowledge that only the upstream unit is set would live in several places.

The comment in that block says the inspection shows "BF-1" as its asset ID. With a parameter that is no longer right in general, so it has to speak of the upstream unit's ID instead. The constructor's summary talks of a main between two backflow preventers, while the body only ever creates one; since I am rewriting that block, I make the summary say what really happens.

Next, `CreateInspection` needs to accept which main to inspect. I add optional parameters after `button`, so a call with no arguments, or with only a button name, behaves as before. The asset key cannot default to `main`, because a field is not a compile-time constant; a nullable key that falls back to `main` does the job. The expected asset ID comes along as its own parameter, defaulting to "BF-1", because the helper asserts it right after opening the inspection and I want that assertion to hold for every main.

I considered passing only the ID and having the helper save the main itself when the ID is new. That hides an asset being created inside a method about inspections, and the test that compares stored asset keys needs the key in hand anyway. Passing the key and the ID is a little longer at the call site but leaves nothing to guess.

The recorded values need the same treatment. The detail value "240", the position "CROWN" and the date "2026-11-02" are literals in the helper, and two inspections with identical values cannot reveal that one of them shows the other's data. They become defaults of optional parameters. The check on `gcPosition` before saving has to compare with the position that was picked, otherwise any call with INVERT fails inside the helper. I leave the observation, severity and component codes fixed, since varying them adds nothing to this question.

For the lookup I want two shapes of test. One saves an inspection on each main, searches for each ID in lower case and opens the single row, expecting the ID searched for. This catches a lookup that narrows to one row but the wrong one. The other is a theory over pairs of asset and type text with an expected row count, because the combinations are pure data and each deserves its own named result.

With an inspection on BF-1 and one on BF-2, both of the condition type, the counts follow directly. "bf-1" or "bf-2" alone gives 1, "BF-9" gives 0, "Condition" alone gives 2 and "Flow" alone gives 0. The pairs are the interesting part: "bf-2" with "Condition" gives 1, and "bf-2" with "Flow" gives 0. If the filters were joined as alternatives, those two would come out as 2 and 1 instead, so the theory also pins that they narrow together.

In the existing lookup test I also put a search for "BF-9" between the two that succeed. It covers something the theory does not, since there each case opens a fresh lookup: here the grid already holds a row from the "bf-1" search, and a search with no match has to empty it rather than leave the old result standing. The two searches around it keep their assertions exactly as they are.

The last test concerns the records themselves. It saves the default inspection and a second one with 310, INVERT and 7 December 2026, then compares the stored asset keys and positions in the order they were saved. After that it goes through both update applets, checking the asset ID, exactly one observation with the right position, the scheduled date and the value in the detail window. Looking at the first applet only after the second inspection exists is deliberate, because that is when a mix-up would show.

Both applets need the same checks, so these go into a small assertion method. For the date it sets `SourceID` to "tpInspViewer", as the neighbouring update test does, and swaps in the schedules tab before reading the grid. I expect that one tab can be swapped in without visiting the others first, but that still has to be confirmed. The same goes for the stored rows coming back in the order they were saved.

One assumption remains about the assets: two mains that differ only in their upstream unit should probably be accepted side by side, since neither sets an ID of its own. If the store turned out to object, the place to settle it would be the helper that saves a main, without touching any test. The file's opening comment should also mention that helper and what a second main is for, because it describes the setup as if a single main were all there is.

@@ -4,7 +4,9 @@
  * viewer, starts a service or condition inspection, records a detail and an observation with a
  * position, and saves. The tests then check the stored observation and index, the lookup, the
  * update applet's tabs and a later observation, and the reference windows for types, observations
- * and details.
+ * and details. AddMain saves a main together with its upstream unit. Tests that need a second main
+ * use it to check that the lookup leaves out what does not match and that two inspections keep
+ * their own records.
  */
 using System;
 using System.Linq;
@@ -23,25 +25,39 @@
         /// </summary>
         int main;
 
-        /// <summary>A main (ID BF-1) between two backflow preventers.</summary>
+        /// <summary>Saves the main that most tests inspect, with BF-1 as its upstream unit.</summary>
         public MainInspectionTests()
         {
-            var up = new IndWasteBackflowPreventer { ID = "BF-1", AssetType = 79 };
+            main = AddMain("BF-1");
+        }
+
+        /// <summary>
+        /// Saves a backflow preventer with the given ID and a main whose upstream unit it is.
+        /// Returns the asset key of the main.
+        /// </summary>
+        int AddMain(string unitID)
+        {
+            var up = new IndWasteBackflowPreventer { ID = unitID, AssetType = 79 };
             up.AddAsset();
-            // Only the upstream unit is set on the main. The inspection still shows "BF-1" as its
-            // asset ID, as CreateInspection asserts.
+            // Only the upstream unit is set on the main. The inspection still shows that unit's ID
+            // as its asset ID, as CreateInspection asserts.
             var m = new IndWasteMain { AssetType = 81, UnitIDAssetType = 79, UnitIDAssetKey = up.AssetKey };
             m.AddAsset();
-            main = m.AssetKey;
-        }
-
-
-        /// <summary>From the main's info viewer: a condition inspection, a detail and a positioned observation, saved.</summary>
-        Applet CreateInspection(string button = "CreateServiceInspection")
-        {
-            Rule(Open(NS + "IndWasteMainInfoViewerApplet", main), button);
+            return m.AssetKey;
+        }
+
+
+        /// <summary>
+        /// From the main's info viewer: a condition inspection, a detail and a positioned observation, saved.
+        /// Without an asset key the inspection is made on the constructor's main. A test that passes
+        /// another main's key also passes the asset ID to expect.
+        /// </summary>
+        Applet CreateInspection(string button = "CreateServiceInspection", int? asset = null, string assetID = "BF-1",
+            string detail = "240", string position = "CROWN", string scheduled = "2026-11-02")
+        {
+            Rule(Open(NS + "IndWasteMainInfoViewerApplet", asset ?? main), button);
             Applet insp = Opened();
-            Assert.Equal("BF-1", insp.GetBoundValue("ServiceInsp.AssetID"));
+            Assert.Equal(assetID, insp.GetBoundValue("ServiceInsp.AssetID"));
             // Only the service inspection asks for a type. Both paths must end on the same
             // condition type description.
             if (button == "CreateServiceInspection")
@@ -54,16 +70,16 @@
             Assert.Equal("Condition inspection (CCTV)", insp.GetBoundValue("ServiceInsp.InspectionTypeDescription"));
             Pick(insp, "EnterDetails", "DIST");
             Applet entry = Opened();
-            entry.SetBoundValue("ServiceInspDetail.Value", "240");
+            entry.SetBoundValue("ServiceInspDetail.Value", detail);
             Rule(entry, "SaveDetail");
             Pick(insp, "SearchObservation", "ROOTS");
             Pick(insp, "SearchSeverity", "B");
             Pick(insp, "SearchComponentType", "JOINT");
-            Pick(insp, "SearchPosition", "CROWN");
+            Pick(insp, "SearchPosition", position);
             Rule(insp, "AddObservation");
             // The position shows in the observation grid before the inspection is saved.
-            Assert.Equal("CROWN", Grid(insp, "gdObservations").Rows[0].Cells["gcPosition"]);
-            insp.SetBoundValue("ServiceInsp.ScheduledDate", "2026-11-02");
+            Assert.Equal(position, Grid(insp, "gdObservations").Rows[0].Cells["gcPosition"]);
+            insp.SetBoundValue("ServiceInsp.ScheduledDate", scheduled);
             Rule(insp, "SaveRule");
             return Opened();
         }
@@ -97,12 +113,78 @@
             lookup.SetControlValue("acAsset", "bf-1");
             Rule(lookup, "PerformSearch");
             Assert.Single(Grid(lookup, "gLookupInsp").Rows);
+            // A search without a match empties the grid instead of leaving the last result in it.
+            lookup.SetControlValue("acAsset", "BF-9");
+            Rule(lookup, "PerformSearch");
+            Assert.Empty(Grid(lookup, "gLookupInsp").Rows);
             lookup.SetControlValue("acAsset", "");
             lookup.SetControlValue("inspTypeEditBox", "Condition");
             Rule(lookup, "PerformSearch");
             Assert.Single(Grid(lookup, "gLookupInsp").Rows);
             Rule(lookup, "OpenInspection", Grid(lookup, "gLookupInsp").Rows[0].Key);
             Assert.Equal("BF-1", Opened().GetBoundValue("ServiceInsp.AssetID"));
+        }
+
+        [Fact]
+        public void LookupOpensTheInspectionOfTheMainSearchedFor()
+        {
+            CreateInspection();
+            CreateInspection(asset: AddMain("BF-2"), assetID: "BF-2");
+            Applet lookup = Open(NS + "IWMNLookupServiceInspApplet");
+            foreach (string id in new[] { "BF-1", "BF-2" })
+            {
+                lookup.SetControlValue("acAsset", id.ToLowerInvariant());
+                Rule(lookup, "PerformSearch");
+                Assert.Single(Grid(lookup, "gLookupInsp").Rows);
+                Rule(lookup, "OpenInspection", Grid(lookup, "gLookupInsp").Rows[0].Key);
+                Assert.Equal(id, Opened().GetBoundValue("ServiceInsp.AssetID"));
+            }
+        }
+
+        // Both mains have one condition inspection. When both filters are set, both must match.
+        [Theory]
+        [InlineData("bf-1", "", 1)]
+        [InlineData("bf-2", "", 1)]
+        [InlineData("BF-9", "", 0)]
+        [InlineData("", "Condition", 2)]
+        [InlineData("", "Flow", 0)]
+        [InlineData("bf-2", "Condition", 1)]
+        [InlineData("bf-2", "Flow", 0)]
+        public void LookupKeepsOnlyWhatMatchesAssetAndType(string asset, string type, int expected)
+        {
+            CreateInspection();
+            CreateInspection(asset: AddMain("BF-2"), assetID: "BF-2");
+            Applet lookup = Open(NS + "IWMNLookupServiceInspApplet");
+            lookup.SetControlValue("acAsset", asset);
+            lookup.SetControlValue("inspTypeEditBox", type);
+            Rule(lookup, "PerformSearch");
+            Assert.Equal(expected, Grid(lookup, "gLookupInsp").Rows.Count());
+        }
+
+        [Fact]
+        public void InspectionsOnTwoMainsKeepTheirOwnRecords()
+        {
+            Applet first = CreateInspection();
+            int other = AddMain("BF-2");
+            Applet second = CreateInspection(asset: other, assetID: "BF-2", detail: "310", position: "INVERT", scheduled: "2026-12-07");
+            Assert.Equal(new object[] { main, other }, Store.Table("IWMNServiceInspection").Select(i => i["AssetKey"]));
+            Assert.Equal(new object[] { "CROWN", "INVERT" }, Store.Table("IWMNServiceInspectionObservation").Select(o => o["Position"]));
+            // The first applet is read only now, when the second inspection could have mixed into it.
+            AssertRecords(first, "BF-1", "240", "CROWN", new DateTime(2026, 11, 2));
+            AssertRecords(second, "BF-2", "310", "INVERT", new DateTime(2026, 12, 7));
+        }
+
+        /// <summary>Checks that an update applet shows one inspection's asset, observation, schedule and detail.</summary>
+        void AssertRecords(Applet update, string assetID, string detail, string position, DateTime scheduled)
+        {
+            Assert.Equal(assetID, update.GetBoundValue("ServiceInsp.AssetID"));
+            Assert.Single(Grid(update, "gdObservations").Rows);
+            Assert.Equal(position, Grid(update, "gdObservations").Rows[0].Cells["gcPosition"]);
+            update.VContext.SourceID = "tpInspViewer";
+            Rule(update, "SwapRule_Schedules", "Schedules");
+            Assert.Equal(scheduled, Grid(update, "gIWMNSchedule").Rows[0].Cells["gcScheduled"]);
+            Rule(update, "OpenDetail", 0);
+            Assert.True(Row(Opened(), "gdInfo", detail) >= 0);
         }
 
         [Fact]
